An absorbance method for the 2010 can be asked for measurement commands while its wavelength settings are unusable. An unselected or unreadable wavelength fails with a bare parsing or null error that does not say which filter is wrong. A zero or negative wavelength goes on towards the instrument. A wavelength count of 0 silently yields no commands, and a count of 7 is itself taken for a wavelength. Such settings should be refused before any command is returned. The error should name the offending wavelength position or count. Valid selections must give the same commands as now.

GenerateMeasCmd trusts the method completely. It loops up to method.ValuesPerWell and hands each entry of method.Parameters to GenerateSingleMeasCmd, which calls ToString on the value and gives the text to int.Parse. Nothing checks that the count fits the filter slots, or that a slot holds something that can be a wavelength. The user picks these settings, so an incomplete selection is an ordinary situation and not a programming mistake.

The most likely case is a multichromatic method with a count of 2, where the first slot holds "405" and the second is still empty. Today the first slot parses, and then int.Parse throws a FormatException on the empty text. Its message speaks of an input string and says nothing about filters or about which of them is at fault. If the value is null instead, mp.Value.ToString() fails even earlier with a NullReferenceException, which is less helpful still. With the new code both give a FormatException reading: Wavelength 2 of 2 is not selected or not valid: "".

The count is the quieter problem. The multichromatic parameter list has ExcitationFilter1 to ExcitationFilter6 at indexes 0 to 5 and MethodNrOfWavelengths at index 6. If the count ever reads 7, the loop reaches index 6 and treats the count itself as a wavelength, so 7 is passed to Config2010 and becomes a seventh "N" command. If it reads 0, the loop never runs and an empty array comes back with no sign that nothing will be measured. The parameter is declared with what look like limits of 1 and 6, but whether MethodParameter enforces them on every assignment still has to be checked, and I do not want command generation to depend on it.

I put the range check in GenerateMeasCmd and not in the ValuesPerWell getter. MethodController2010 multiplies ValuesPerWell into a time calculation and also calls GenerateMeasCmd directly, while GetCommands in this class goes through the same static method. Checking there covers both routes to the commands. A property that starts throwing would be a surprise for any code that merely reads the number, probably including display code, so the getter keeps returning the count as it stands.

Clamping the count to the range from 1 to 6 would be the other obvious answer, but it is worse. The controller picks entries out of the returned array by index, and its timing uses the unclamped ValuesPerWell, so a silently shortened array could disagree with the number the rest of the program works with. Skipping empty slots has the same flaw, and it would also shift later results to the wrong wavelength. Refusing the settings is the only outcome that cannot yield misleading measurements.

For the exception types, I keep FormatException for a bad wavelength because that is what non-numeric text already raises, so any handler for it goes on working. Null values and numbers too large for an int move to that type as well, in place of the NullReferenceException and OverflowException they cause now. A count outside the range is a different matter: the text is readable but the method is in a state that cannot be measured, so InvalidOperationException fits. Its message gives the allowed range and the actual count.

A wavelength must also be positive. int.Parse happily accepts "0" and "-405", and both are passed on to Config2010.CreateSplittedWavlengthString today. Neither can be a real wavelength, so they join the same error. I do not compare the value with the filters the instrument offers: GenerateMeasCmd is static and receives only the method, so that would need a wider change, and it is a separate question from whether the setting is a wavelength at all.

Parsing should use the invariant culture too. The MeasType setter formats the options invariantly precisely so that they do not depend on the locale, yet int.Parse without a culture reads them back with the current one. For plain digits this makes no difference, and NumberStyles.Integer is the style int.Parse uses by default, so surrounding blanks are still tolerated. Convert.ToString turns a null value into an empty string, which sends it down the same path as an empty selection.

The number 6 now matters in three places: the upper limit of the count parameter, its index in the list, and the new check. I give it one private constant so that they cannot drift apart. The comment in the setter that mentions int.Parse has to follow, since the parsing call changes.

Tests should pin down that a single "405" still gives one command, and that three filled slots with a count of 3 give three commands in slot order. An empty second slot with a count of 2 should give a FormatException that names position 2 of 2, and null, "abc", "0" and "-405" should raise the same type. Counts of 0 and 7 should raise InvalidOperationException, while 1 and 6 pass. A count of 2 with slots 3 to 6 empty must still succeed, because unused slots are never read.

@@ -27,6 +27,12 @@
         /// ColTime estimates below.
         /// </summary>
         internal static readonly int MinimumInterval = 40;
+
+        /// <summary>
+        /// Number of filter slots of a multichromatic method, and so the highest wavelength count
+        /// it can use. The count parameter follows the slots and therefore has this index.
+        /// </summary>
+        private const int MaxWavelengths = 6;
         
 	    /// <summary>
 		/// Constructor
@@ -66,7 +72,7 @@
 				base.MeasType = value;
 				// The wavelengths are formatted with the invariant culture so the option strings
 				// do not depend on the user's locale; GenerateSingleMeasCmd parses the chosen one
-				// back with int.Parse.
+				// back with the same culture.
 				var arr = _instr.GetConfig().ExcitationFilters.GetWavelengthArray(FilterMeasureTech.Absorbance);
 				var lstr = new object[arr.Length];
 				for (var i = 0; i < arr.Length; i++)
@@ -97,7 +103,7 @@
 			                          new MethodParameter("ExcitationFilter4", Text.GetText(@"MethodExcitationFilter"), "", lstr),
 			                          new MethodParameter("ExcitationFilter5", Text.GetText(@"MethodExcitationFilter"), "", lstr),
 			                          new MethodParameter("ExcitationFilter6", Text.GetText(@"MethodExcitationFilter"), "", lstr),
-			                          new MethodParameter("MethodNrOfWavelengths", Text.GetText(@"MethodNrOfWavelengths"), 1, 1, 6, 1),
+			                          new MethodParameter("MethodNrOfWavelengths", Text.GetText(@"MethodNrOfWavelengths"), 1, 1, MaxWavelengths, 1),
 			                      };
 			            break;
 			    }
@@ -169,9 +175,10 @@
       {
         if ((MeasType & MeasureTypes.Multichromatic) == 0 )
         {return 1;}
-				// Index 6 is the MethodNrOfWavelengths parameter built by the multichromatic
-				// branch of the MeasType setter.
-				return Convert.ToInt32(Parameters[6].Value);
+				// This index is the MethodNrOfWavelengths parameter built by the multichromatic
+				// branch of the MeasType setter. The count is returned as it stands;
+				// GenerateMeasCmd refuses one that does not fit the filter slots.
+				return Convert.ToInt32(Parameters[MaxWavelengths].Value);
       }
     }
 
@@ -180,22 +187,45 @@
 		/// Emits one command per value read in a well. For example, with three wavelengths,
 		/// Parameters[0..2] yield three "N …" commands in filter order.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The wavelength count does not fit the filter slots</exception>
+		/// <exception cref="FormatException">A wavelength in use is not selected or not valid</exception>
 		internal static string[] GenerateMeasCmd(IDetectMethod method)
 		{
+			var count = method.ValuesPerWell;
+			// A higher count would read the count parameter itself as a wavelength; a lower one
+			// would measure nothing without any sign of it.
+			if (count < 1 || count > MaxWavelengths)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The number of wavelengths must be from 1 to {0}, but is {1}.", MaxWavelengths, count));
+			}
+
 			var list = new List<string>();
-			for (int i = 0; i < method.ValuesPerWell; i++)
-			{
-				list.Add(GenerateSingleMeasCmd(method.Parameters[i]));
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(GenerateSingleMeasCmd(method.Parameters[i], i + 1, count));
 			}
 			return list.ToArray();
 		}
 
-		private static string GenerateSingleMeasCmd(MethodParameter mp)
-		{
-			var s1 = mp.Value.ToString();
-			// The parameter value must be an integer wavelength string, or int.Parse throws; the
-			// split formatting is done by Config2010.
-			return string.Format("N {0}", Config2010.CreateSplittedWavlengthString(int.Parse(s1)));
+		/// <summary>
+		/// Builds the command for one wavelength. The position (starting at 1) and the count are
+		/// only used to tell the user which wavelength is wrong.
+		/// </summary>
+		private static string GenerateSingleMeasCmd(MethodParameter mp, int position, int count)
+		{
+			// A missing value becomes an empty string here and is refused like any other text
+			// that is not a wavelength.
+			var s1 = Convert.ToString(mp.Value, CultureInfo.InvariantCulture);
+			int wavelength;
+			if (!int.TryParse(s1, NumberStyles.Integer, CultureInfo.InvariantCulture, out wavelength)
+				|| wavelength <= 0)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Wavelength {0} of {1} is not selected or not valid: \"{2}\".", position, count, s1));
+			}
+			// The split formatting is done by Config2010.
+			return string.Format("N {0}", Config2010.CreateSplittedWavlengthString(wavelength));
 		}
 		#endregion
 	}
